Any text a caller puts into a tab's Message is lost on the next language switch: the shared default for the new culture silently takes its place, so the tab stops showing what the application last told it to say. A message that was set deliberately should stay on screen when the culture changes. Tabs that never had one set should keep following the language as they do today. Assigning null should still bring back the shared text, in whatever language is current by then. Existing tab classes and bindings must keep working without changes.

Message has a public setter, so a caller can replace the shared text with something specific to the moment. The getter, the setter and the culture handler all work on one field, _message. That field therefore means two things: the cached text from the shared dictionary, and whatever a caller has assigned. Nothing records which of the two it currently holds.

That confusion causes the loss. OnCurrentCultureChanged assigns the dictionary entry for _messageKey through the Message property, which overwrites the field whatever its origin. Take a tab whose header key is "Orders", with a shared message of "No orders" in English and "Keine Aufträge" in German. A caller sets Message to "Import running", and the user then switches to German. Under the present lines the tab now reads "Keine Aufträge", although the import may still be going on and nobody asked for its message to be withdrawn.

I want the two meanings in two fields. _message stays the cache of the shared text, and a new _assignedMessage holds what came in through the setter. The getter returns the assigned value when there is one and otherwise behaves as before, reading the dictionary when the cache is null. In the example, the German switch refreshes _message to "Keine Aufträge" behind the scenes while Message still returns "Import running". When the caller later assigns null, Message returns "Keine Aufträge" at once, not the stale English text.

A boolean next to the single field would also stop the overwrite, but then the handler would have to skip the re-read while a custom message is in place, and the setter would have to clear the cache on null so that the right language comes back. Two fields need no such coordination. Comparing the current value with the old culture's text in the handler would be worse still, because by the time the event arrives the dictionary may already answer in the new language, and a caller may legitimately assign a string equal to the default.

The handler can no longer go through the Message setter, since that would mark the shared text as assigned and overwrite whatever a caller had set. It writes _message directly and raises PropertyChanged for Message itself. I raise it even when an assigned message hides the shared one: today's handler notifies on every switch too, and a binding that re-reads simply gets the same string. The header keeps its existing path through its own property.

The null and empty cases deserve care. Today null empties the field and the next get reads the dictionary again, so null already means the shared text, and the new getter preserves that. An empty string is not null, so it is shown as an empty message today and still is; the difference is that it now survives a culture change as well. If the dictionary has no entry for the key, the cache stays null and each get tries again, exactly as before.

AbstractViewTabItem and ExpanderTabItem derive from this class, and TabViewModel collects items of this type, so the property's signature and the virtual handler have to stay as they are, and they do. One consequence is worth stating in the comments: an assigned message that was itself translated keeps its old language until its owner assigns it again. A derived class can do that by overriding OnCurrentCultureChanged, and it works whether the assignment comes before or after the base call. Whether any derived class counts on the switch to clear its message still has to be checked; if one does, it should assign null instead.

A test should pin four things with a dictionary that answers differently per culture: an untouched tab changes its message on the event, an assigned message survives it, null after the switch yields the new culture's text, and an assigned empty string stays empty. It should also check that PropertyChanged is raised for Message on the event, because the handler now names the property explicitly and bound views depend on that notification.

@@ -1,7 +1,9 @@
 /*
  * Base view model for main-view tabs whose header and message texts come from a shared localized
  * dictionary and which can be limited to developer mode. The header key also yields the message
- * key, and both texts are read on first get and re-read when the culture-changed event fires. The
+ * key, and both texts are read on first get and re-read when the culture-changed event fires. A
+ * message assigned through the Message property is kept apart from the shared text: it is shown
+ * instead of it, also after a culture change, until null is assigned. The
  * aggregator and dictionary sit behind Lazy wrappers, but the constructor subscribes at once, so
  * the aggregator is resolved during construction. Active combines the stored flag with the
  * developer-mode settings, and the finalizer disposes both subscription tokens.
@@ -44,17 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Message text of the tab. As long as nothing is assigned, this is the shared text in the
+        /// current culture. An assigned text replaces it and outlasts culture changes; assigning
+        /// null brings the shared text back.
+        /// </summary>
         public string Message
         {
             get
             {
+                // An empty string counts as assigned, so a caller can blank the message.
+                if (_assignedMessage != null)
+                    return _assignedMessage;
+
                 if (_message == null)
                     _message = ResourceDictionary[_messageKey] as string;
                 return _message;
             }
             set
             {
-                _message = value;
+                _assignedMessage = value;
                 RaisePropertyChanged();
             }
         }
@@ -64,7 +75,10 @@
         private readonly string _headerKey;
         private string _header;
         private readonly string _messageKey;
+        // Shared text from the dictionary; never holds a text assigned by a caller.
         private string _message;
+        // Text assigned through Message, or null while the shared text applies.
+        private string _assignedMessage;
         private readonly SubscriptionToken _currentCultureChangedSubscription;
         private readonly SubscriptionToken _developerModeChangedSubscription;
 
@@ -91,12 +105,21 @@
             _developerModeChangedSubscription?.Dispose();
         }
 
+        /// <summary>
+        /// Re-reads the shared header and message for the new culture. An assigned message stays
+        /// as it is; a derived class that assigns a translated text can override this method to
+        /// assign it again in the new language.
+        /// </summary>
         protected virtual void OnCurrentCultureChanged(string newCulture)
         {
-            // Assigning through the properties raises PropertyChanged, so bound headers and
-            // messages show the new culture's text.
+            // Assigning through the property raises PropertyChanged, so bound headers show the
+            // new culture's text.
             Header = ResourceDictionary[_headerKey] as string;
-            Message = ResourceDictionary[_messageKey] as string;
+
+            // The Message setter would store the shared text as an assigned one and so pin it to
+            // this culture. Only the cached text is replaced, and bindings are told to re-read.
+            _message = ResourceDictionary[_messageKey] as string;
+            RaisePropertyChanged(nameof(Message));
         }
 
         protected virtual void OnDeveloperModeChanged(bool active)
